The interstitial carousel only changes banner when the player taps an arrow. Most players close it or tap through without ever using the arrows, so every banner after the first is hardly ever seen or counted. We want an option to rotate the banners automatically after a set number of seconds. It should be configurable on the prefab and from code through `autoAdvanceSeconds`. It must keep running while the game is paused underneath and stop once the carousel is closing. A single banner should never rotate, and the default must keep today's behaviour.

Today the carousel is driven entirely by input. `Setup` collects the cached `InterstitialRoulette` banners into `m_showList`, builds one crumb per banner and calls `ShowBannerAtIndex(0)`. After that, `m_currentShowIndex` changes only inside `OnLeftArrow` and `OnRightArrow`. Nothing else moves it, so a player who never touches an arrow sees banner 0 for the whole life of the dialog, and `m_onShow` is reported once.

The feature I want is an optional timer that performs the same step as the right arrow. The step must be the same modulo, `(m_currentShowIndex + 1) % m_showList.Count`, followed by `ShowBannerAtIndex(m_currentShowIndex)`. That way the image, text, `m_url`, crumbs and impression report all stay in step, exactly as they do for a manual move. Writing the result back into `m_currentShowIndex`, rather than only showing a different index, keeps the comment in `OnClickThrough` true: `m_url` still comes from a `ShowBannerAtIndex` call that received `m_currentShowIndex`, so the reported click matches the opened link.

The configuration is a serialized `m_autoAdvanceSeconds`, defaulting to 0. Zero or less means off, so existing prefabs and the load path in BMS (`Resources.Load("Interstitial/Interstitial")`) behave exactly as before until someone sets a value. BMS probably instantiates the prefab and then calls `Setup`, so a code path also makes sense. I add a public `autoAdvanceSeconds` property, named in the lower camel case the file already uses for members it reads from elsewhere, such as `soundEnabled` and `hasImageCached`. Its setter re-evaluates the state immediately, so it works whether it is set before or after `Setup`.

I count down inside `Update` rather than starting a coroutine with `WaitForSeconds`. A coroutine would have to be stopped and restarted on every arrow press and on close. A plain float timer plus an active flag is easier to reset and easier to reason about. I deliberately subtract `Time.unscaledDeltaTime`. Interstitials are often shown over a game that has set `timeScale` to 0, and a scaled timer would then never run out.

All of the state decisions sit in one helper, `RestartAutoAdvance`. It sets the flag to true only if the carousel is not dismissed, `m_autoAdvanceSeconds > 0f` holds, and `m_showList.Count >= 2`. It then refills the timer. The count condition is the same threshold `ShowBannerAtIndex` uses for `moreBanners` when deciding whether to show the arrows and crumbs. If the arrows are hidden because there is only one banner, the timer should not tick either. This also covers the property being set before `Setup`: at that point `m_showList` is empty, the flag stays false, and the `RestartAutoAdvance()` call I put right after `ShowBannerAtIndex(0)` in `Setup` re-evaluates it against the real list.

The auto-advance must not play the click sound. `PlayClickSound` is tied to button presses, so `Update` calls `ShowBannerAtIndex` directly and never goes through `OnRightArrow`. For the same reason I leave `OnRightArrow` as it is instead of folding its body into a shared step method. Reusing it would have dragged `PlayClickSound` and the interaction handling into the timer path.

Interaction needs a policy. A common expectation is that once a player starts paging by hand, the carousel stops fighting them. Another reasonable choice is to keep rotating but restart the countdown so the banner they chose gets a full interval. I support both with a second serialized flag, `m_stopAutoAdvanceOnInteraction`, defaulting to true, plus a matching property. One helper, `OnUserInteraction`, either clears the active flag or refills the timer. It runs at the start of `OnLeftArrow` and `OnRightArrow`, and right after `Application.OpenURL` in `OnClickThrough`. The click-through case matters in particular. Opening the URL usually sends the app to the background, and when the player returns, a single large unscaled delta would otherwise advance the banner immediately.

Closing needs its own handling. `OnCloseButton` only fires the `Dismiss` trigger, and the object lives on until the animation calls `Destroy`. During that window `Update` keeps running. Without a guard, the carousel could swap banners mid-dismiss and report an impression through `m_onShow` for a banner nobody will see. So `OnCloseButton` now sets `m_dismissed` and clears the active flag before triggering the animation. `RestartAutoAdvance` checks `m_dismissed`, so setting `autoAdvanceSeconds` during the dismiss animation cannot revive the timer.

Some edge cases follow from the exact conditions. With `m_autoAdvanceSeconds` negative, the flag stays false, so off means off. When the timer crosses zero, `Update` advances exactly one step and refills to the full interval instead of adding the overshoot. A long frame therefore never skips several banners at once. With `m_stopAutoAdvanceOnInteraction` false and auto-advance never active, `OnUserInteraction` only writes the timer, which is harmless because `Update` returns before reading it.

A worked example: three cached banners, `autoAdvanceSeconds` set to 5, and no input. Under the present lines, index 0 stays on screen forever and `m_onShow` fires once. Under the new lines, index 1 appears at 5 seconds, index 2 at 10, and index 0 again at 15, because `(2 + 1) % 3` is 0. `m_onShow` fires at each step, and the crumbs follow, since `ShowBannerAtIndex` dims all of them to 0.5 alpha and whitens the current one. If the player presses the left arrow at 7 seconds with the default stop policy, the index goes from 1 to 0 and rotation stops for good.

A second example: a single cached banner with `autoAdvanceSeconds` set to 5. `m_showList.Count` is 1, so `RestartAutoAdvance` leaves the flag false. Nothing ticks, and the arrows and crumbs stay hidden as they are today. That also avoids re-reporting the same impression every five seconds for a banner that never changes.

Tests should pin down several behaviours. The default of 0 produces no automatic change at all. With a positive interval and at least two banners, the index advances and wraps, and `m_onShow` fires per step. With one banner, or with a non-positive interval, nothing happens. An arrow press or click-through stops rotation under the default policy and only resets the countdown when the policy flag is false. After `OnCloseButton`, no further `m_onShow` calls occur, even if `autoAdvanceSeconds` is set afterwards. A test that sets `timeScale` to 0 should still see the carousel advance.

The header comment describing the class now mentions the optional auto-advance and when it stops. The comment in `OnClickThrough` remains accurate, because every path that changes the shown banner still writes `m_currentShowIndex` first.

@@ -2,8 +2,9 @@
  * Shows a carousel of the interstitial banners whose images are cached, one at a time, with arrows
  * that wrap around and a row of crumbs marking the current one. Setup filters the banners from BMS
  * and builds the crumbs before showing the first; ShowBannerAtIndex updates the image, text, link
- * and crumbs and reports each impression. Closing only fires the Dismiss animation trigger, and
- * Destroy removes the object.
+ * and crumbs and reports each impression. When auto-advance is set, the carousel also moves to the
+ * next banner on its own after that many seconds, until the user takes over or closes it. Closing
+ * only fires the Dismiss animation trigger, and Destroy removes the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,33 @@
 		OnBannerSnown m_onShow;
 		OnBannerClicked m_onClick;
 
+		// Seconds each banner stays before the carousel moves on by itself; 0 or less turns
+		// auto-advance off. It only runs when there are at least two banners.
+		[SerializeField] float m_autoAdvanceSeconds = 0f;
+		// When set, using the arrows or clicking through hands control to the user and stops
+		// auto-advance; otherwise it only restarts the countdown.
+		[SerializeField] bool m_stopAutoAdvanceOnInteraction = true;
+
+		float m_autoAdvanceTimer;
+		bool m_autoAdvanceActive;
+		bool m_dismissed;
+
+		public float autoAdvanceSeconds
+		{
+			get { return m_autoAdvanceSeconds; }
+			set
+			{
+				m_autoAdvanceSeconds = value;
+				RestartAutoAdvance();
+			}
+		}
+
+		public bool stopAutoAdvanceOnInteraction
+		{
+			get { return m_stopAutoAdvanceOnInteraction; }
+			set { m_stopAutoAdvanceOnInteraction = value; }
+		}
+
 		public void Setup(BMS bmsInstance, System.Action onClose, OnBannerSnown onShow, OnBannerClicked onClick) {
 			m_bmsInstance = bmsInstance;
 			m_onClose = onClose;
@@ -59,6 +87,7 @@
 			}
 
 			ShowBannerAtIndex(0);
+			RestartAutoAdvance();
 		}
 
 		void ShowBannerAtIndex(int index)
@@ -91,6 +120,44 @@
 			m_onShow?.Invoke(m_showList[index].identifier, m_showList[index].advertiser, m_showList[index].campaign);
 		}
 
+		// Auto-advance counts down in unscaled time, so a game paused with timeScale 0 behind
+		// the interstitial still rotates the banners. It plays no click sound.
+		void Update()
+		{
+			if (!m_autoAdvanceActive)
+			{
+				return;
+			}
+
+			m_autoAdvanceTimer -= Time.unscaledDeltaTime;
+			if (m_autoAdvanceTimer > 0f)
+			{
+				return;
+			}
+
+			m_currentShowIndex = (m_currentShowIndex + 1) % m_showList.Count;
+			ShowBannerAtIndex(m_currentShowIndex);
+			m_autoAdvanceTimer = m_autoAdvanceSeconds;
+		}
+
+		void RestartAutoAdvance()
+		{
+			m_autoAdvanceActive = !m_dismissed && m_autoAdvanceSeconds > 0f && m_showList.Count >= 2;
+			m_autoAdvanceTimer = m_autoAdvanceSeconds;
+		}
+
+		void OnUserInteraction()
+		{
+			if (m_stopAutoAdvanceOnInteraction)
+			{
+				m_autoAdvanceActive = false;
+			}
+			else
+			{
+				m_autoAdvanceTimer = m_autoAdvanceSeconds;
+			}
+		}
+
 		void PlayClickSound()
 		{
 			if (m_bmsInstance.soundEnabled)
@@ -103,6 +170,7 @@
 		public void OnClickThrough()
 		{
 			Application.OpenURL(m_url);
+			OnUserInteraction();
 			PlayClickSound();
 
 			// m_url was set by the last ShowBannerAtIndex, which always received
@@ -112,6 +180,7 @@
 
 		public void OnLeftArrow()
 		{
+			OnUserInteraction();
 			// Adding Count before the modulo keeps the result non-negative: with 3 banners, index
 			// 0 wraps to (0 - 1 + 3) % 3 = 2.
 			m_currentShowIndex = (m_currentShowIndex - 1 + m_showList.Count) % m_showList.Count;
@@ -121,6 +190,7 @@
 
 		public void OnRightArrow()
 		{
+			OnUserInteraction();
 			m_currentShowIndex = (m_currentShowIndex + 1) % m_showList.Count;
 			ShowBannerAtIndex(m_currentShowIndex);
 			PlayClickSound();
@@ -128,6 +198,9 @@
 
 		public void OnCloseButton()
 		{
+			// No banner changes or impressions while the dismiss animation plays.
+			m_dismissed = true;
+			m_autoAdvanceActive = false;
 			GetComponent<Animator>().SetTrigger(m_dismissTriggerName);
 
 			m_onClose?.Invoke();
